When the networks root node finishes filling its children, the state of the send-configuration-dump command is always decided the same way: it is enabled only if some network has an initialized controller. Presenters and tests cannot supply a different availability rule, such as a stricter check or a fixed answer for testing. They would have to subclass the state or re-set the command afterwards. We want an optional way to give the state its own rule at construction. Existing construction with the FSM, actions and command states must keep behaving exactly as it does today.

Today `Success` calls `SetAllCommandsStateCanExecute` and then `NotifyEventChildNodesFilled`. It then writes `SendConfigurationDumpCommandState` as `Disabled` when `_actions.AnyNetworkHasInitializedController()` is false and as `Enabled` otherwise, and moves the FSM to `StateIdle`. The rule is written inline in `Success`. The only constructor takes the FSM, the actions and the command states, so there is no seam for choosing the rule. The presenter builds this state by passing itself for all three arguments, and that call has to stay valid and unchanged in effect.

I want to add a second constructor that also accepts a `Func<bool>`, the availability rule for the dump command. The existing three-argument constructor chains into it with `null`. The new constructor does the real work. It calls the base constructor exactly as today, stores `_actions` and `_commandStates`, and stores the rule. When the rule is null, it falls back to the method group `_actions.AnyNetworkHasInitializedController`. That method is already used with `!` in a condition, so it returns bool and converts to `Func<bool>` directly. `System` has to be imported for `Func`.

I could make a protected virtual method that subclasses override. But every state in this family is built by the presenter and handed the presenter's own interfaces, so a subclass just to change one boolean is heavier than passing a delegate. An optional parameter on the existing constructor would also work. Still, a separate overload keeps the original signature as it is for anything compiled against it, and it is the plainer pattern next to the chained base constructor.

The if/else moves into a private `UpdateSendConfigurationDumpCommandState`, which calls the stored rule instead of `_actions` directly. `Success` calls it at the same point as before: after the event and before the transition to idle. So the ordering that the comments describe still holds. The dump state is written after `SetAllCommandsStateCanExecute`, so it remains the last write within the method. The comments that say the decision is "per-network" or tied to controllers become false when a custom rule is supplied. I reword them, and the file header, to say the rule defaults to the controller check. The region counts change to two constructors and five methods, with a new "Private Methods (1)" heading.

For edge cases, the rule is called on every `Success`, not once at construction, so it sees the network state at the moment filling finishes, just as the inline call does now. If the rule throws, the exception escapes before `PresenterFSM.CurrentState` is set. That matches what happens today if `AnyNetworkHasInitializedController` throws. Passing `null` explicitly to the new constructor gives exactly the default behaviour. The three handlers `OnSendConfiguration`, `OnShowControllerCreatorCommand` and `OnUpdateFirmwareCommand` still throw, and I do not touch them.

Two examples. First, built with the three-argument constructor and no network holding an initialized controller. Before and after, `Success` leaves `SendConfigurationDumpCommandState` at `Disabled` and the FSM at `StateIdle`. Second, built with a rule of `() => false` while one network does have an initialized controller. The current code has no way to express this and would set `Enabled`. The new code sets `Disabled`, and `AnyNetworkHasInitializedController` is never consulted.

Tests should pin four things. The three-argument constructor still yields `Disabled` or `Enabled` following `AnyNetworkHasInitializedController`. A supplied rule overrides it in both directions. The rule is evaluated at `Success` time, not at construction. The event is raised and the FSM ends in `StateIdle` regardless of which rule decided the dump state.

@@ -1,46 +1,54 @@
 /*
  * Finishes child-node filling for the networks root node. On Success it marks all commands
  * executable, raises the child-nodes-filled event, then sets the send-configuration-dump command
- * state from whether any network has an initialized controller, and finally returns the FSM to
- * idle. The three network command handlers throw an invalid-operation exception while in this
- * state.
+ * state from an availability rule (by default, whether any network has an initialized
+ * controller), and finally returns the FSM to idle. The three network command handlers throw an
+ * invalid-operation exception while in this state.
  */
+using System;
 using Dratara.Application.Presenters.TreeView.Core;
 
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
     public class RootNetworksTreeNodeViewFillingChildNodesState : RootTreeNodeViewFillingChildNodesState, IRootNetworksTreeNodeViewState
     {
-        #region Constructors (1)
+        #region Constructors (2)
 
         private readonly IRootNetworksTreeNodeViewPresenterActions _actions;
         private readonly IRootNetworksTreeNodeViewPresenterCommandStates _commandStates;
+        private readonly Func<bool> _isSendConfigurationDumpAvailable;
         public RootNetworksTreeNodeViewFillingChildNodesState(IRootNetworksTreeNodeViewPresenterFSM     presenterFSM,
                                                               IRootNetworksTreeNodeViewPresenterActions actions,
-                                                              IRootNetworksTreeNodeViewPresenterCommandStates commandStates): base(presenterFSM, actions, commandStates) { 
+                                                              IRootNetworksTreeNodeViewPresenterCommandStates commandStates)
+            : this(presenterFSM, actions, commandStates, null) {
+        }
+
+        // A null availability rule falls back to whether any network has an initialized controller.
+        public RootNetworksTreeNodeViewFillingChildNodesState(IRootNetworksTreeNodeViewPresenterFSM     presenterFSM,
+                                                              IRootNetworksTreeNodeViewPresenterActions actions,
+                                                              IRootNetworksTreeNodeViewPresenterCommandStates commandStates,
+                                                              Func<bool> isSendConfigurationDumpAvailable): base(presenterFSM, actions, commandStates) { 
             _actions = actions;
           _commandStates = commandStates;
+            _isSendConfigurationDumpAvailable = isSendConfigurationDumpAvailable ?? _actions.AnyNetworkHasInitializedController;
         }
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (5)
 
         // Public Methods (4) 
 
         public override void Success()
         {
             // The dump command state is assigned after SetAllCommandsStateCanExecute, so within
-            // this method the per-network decision is the last write to it.
+            // this method the availability decision is the last write to it.
             Actions.SetAllCommandsStateCanExecute();
             Actions.NotifyEventChildNodesFilled();
 
-            // With no network holding an initialized controller the dump command is Disabled,
-            // otherwise Enabled.
-            if(!_actions.AnyNetworkHasInitializedController())
-            _commandStates.SendConfigurationDumpCommandState = Dratara.Application.Commands.CommandState.Disabled;            
-            else
-            _commandStates.SendConfigurationDumpCommandState = Dratara.Application.Commands.CommandState.Enabled;            
+            // The dump command is Enabled when the availability rule holds and Disabled otherwise;
+            // by default the rule is whether any network has an initialized controller.
+            UpdateSendConfigurationDumpCommandState();
 
             // The move to idle comes last, after the command states and the event.
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
@@ -60,6 +68,16 @@
         {
             ThrowInvalidOperationException();
         }
+
+        // Private Methods (1) 
+
+        private void UpdateSendConfigurationDumpCommandState()
+        {
+            if(!_isSendConfigurationDumpAvailable())
+            _commandStates.SendConfigurationDumpCommandState = Dratara.Application.Commands.CommandState.Disabled;
+            else
+            _commandStates.SendConfigurationDumpCommandState = Dratara.Application.Commands.CommandState.Enabled;
+        }
         #endregion Methods
     }
 }
